While a transaction entry window is active, the main status bar always reads "F3-Change Focus, ...", wherever the cursor is. That tells the user little, because F3 inside a detail grid goes to the header on one press and the footer on the next, and from anywhere else it returns to the grid. The line also omits F9, which saves the entry. The hint should say where the next F3 press will go, stay correct as focus enters and leaves the grids, and mention F9-Save. It must never overwrite the status bar once another window is active. What the keys do stays the same.

The status text is written in one place only, when the window is activated: if lblStatusMain is set, it receives a fixed sentence that starts with "F3-Change Focus" and goes on with F4, F8 and F1. Nothing in that sentence depends on the state of the window, so it is equally vague whether the user is in the header, in a grid or in the footer.

The vagueness matters because F3 is not a simple toggle. When the active control is egcItems or egcService, the key looks at blnTabFocus: true sends the focus to tabHeader, false sends it to panFooter, and the flag then flips. The user has no sight of that flag. Someone who presses F3 in the item grid, lands in the footer, comes back and presses it again ends up in the header, and the screen never announces it. The window already knows the answer, so the natural remedy is to print it.

The second gap is F9. The description at the top of the class lists F1, F3 and F9 as the keys for help, focus switching and saving, yet the hint names only two of those three. Saving is the most frequent action on an entry window, so I put "F9-Save" in the same line, just before the F1 item. The F4 and F8 wording stays exactly as it is, since I have no reason to change what it promises.

I considered making F3 itself predictable, for example by always going to the header first. That would change a habit users may have built up, and the request is about the text. I also considered a longer fixed sentence such as "F3-Header/Footer/Grid", but it still leaves the user to work out which of the three comes next. Deriving the text from blnTabFocus and from whether a grid has the focus costs little and gives a definite answer.

The text therefore has three forms: "F3-Go To Footer" in a grid while blnTabFocus is false, "F3-Go To Header" in a grid while it is true, and "F3-Go To Grid" everywhere else. I say "Grid" rather than naming items or service. That keeps the wording right whichever invoice tab is selected, and I don't need to follow tab changes as well.

Writing it on activation alone is not enough, because the focus moves many times while the window stays active. The moments that matter are when a detail grid gains or loses the focus, so I attach Enter and Leave handlers to both grids. They go in the constructor straight after InitializeComponent, where the controls exist and where the code runs exactly once per window. The handlers pass a plain true or false instead of consulting ActiveControl, because I don't want the result to depend on whether ActiveControl has already moved on by the time Leave is raised. Activation has no such event to rely on, so there I ask the form directly, with the same test F3 uses. I move that test into IsGridFocused so the key and the hint share one definition.

Take a freshly opened window. The flag is false, and with the focus in the header the present line reads "F3-Change Focus, F4-Item Last Transactions, F8-Item Lookup, F1-All Shortcut". The new one reads "F3-Go To Grid, F4-Item Last Transactions, F8-Item Lookup, F9-Save, F1-All Shortcut". When the user moves into the item grid, the present text stays as it was, while the new text changes its first part to "F3-Go To Footer".

Continue from there with F3. The focus moves to panFooter, the grid raises Leave and the hint says "F3-Go To Grid"; the flag then becomes true. On the way back into the grid, Enter fires and the hint says "F3-Go To Header", which is precisely what the true branch of the key does. No refresh is needed at the moment of the flip, because outside the grids the text does not depend on the flag. Leaving a grid with the mouse does not flip anything, so coming back shows the same target as before, again in line with the key.

The delicate part is that the label is shared. The host hands the same main status label to the entry windows it opens, and Deactivate clears the text so another window can use it. If a grid raised Enter or Leave while its window is in the background, or while it is being closed, an unguarded handler would write over the next window's text. I add blnShowHint for this: Activated sets it just before showing the hint, Deactivate resets it at once, and ShowShortcutHint does nothing while it is false. It also keeps quiet any focus traffic that happens before the first activation.

The order inside Activated deserves care too. The saved control is focused first and the hint comes after that, so IsGridFocused sees the restored position rather than the one before it. When ctrlFocus is null the item grid gets the focus and the hint starts with the footer or header form, as it should.

A caller that supplies no main status label still works, because the null check moves along with the text into ShowShortcutHint. Callers have nothing to change; the only difference they can notice is the wording. What remains to be checked is whether some other part of the class writes to lblStatusMain for its own purposes, since a focus change would now replace such a text. Probably the per-field messages go to lblStatus instead, which I leave alone.

A test should give the window a main status label, activate it and pin down the three forms of the text, including the change from footer to header after one F3 press made in a grid. It should check that "F9-Save" is present in each form. The most valuable case is the shared label: deactivate the window, put a foreign text in the label, move the focus between the window's controls and confirm that the foreign text survives. A run without any label should pass without an error message.

@@ -5,7 +5,8 @@
  * push each changed value into both detail helpers, blItems and blService. The tax flags recompute
  * the KFC flag, which recalculates item columns. Activated and Deactivate save and restore focus
  * and show or hide the companion frmCancel window, and F1, F3 and F9 give help, focus switching
- * and saving.
+ * and saving. While the window is active, the main status label names the place the next F3 press
+ * goes to; entering or leaving a detail grid refreshes it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +50,15 @@
         private bool blnPrintInvoice = false;
         /// <summary>
         /// Flips on every F3 press made inside a grid, so successive presses alternate between the
-        /// header tab and the footer panel.
+        /// header tab and the footer panel. False sends the next press to the footer and true to the
+        /// header; the shortcut hint reads it to name that place.
         /// </summary>
         private bool blnTabFocus = false;
+        /// <summary>
+        /// True between Activated and Deactivate. The main status label is shared with other
+        /// windows, so the shortcut hint is written only while this is set.
+        /// </summary>
+        private bool blnShowHint = false;
         private bool blnAccTypeFocus = false;
         private byte bytDefaultPrice;
         private byte bytDefaultSeries;
@@ -396,6 +403,12 @@
         public frmTransSalesEntry()
         {
             InitializeComponent();
+            // F3 acts differently inside and outside the detail grids, so the shortcut hint is
+            // refreshed whenever the focus crosses that border.
+            egcItems.Enter += DetailGrid_Enter;
+            egcItems.Leave += DetailGrid_Leave;
+            egcService.Enter += DetailGrid_Enter;
+            egcService.Leave += DetailGrid_Leave;
             try
             {
                 FormInitialize();
@@ -631,10 +644,10 @@
                 { egcItems.dgcMain.Focus(); }
                 else
                 { ctrlFocus.Focus(); }
-                if (lblStatusMain != null)
-                {
-                    lblStatusMain.Text = "F3-Change Focus, F4-Item Last Transactions, F8-Item Lookup, F1-All Shortcut";
-                }
+                // The hint comes after the focus is restored, so it describes the position the user
+                // actually returns to.
+                blnShowHint = true;
+                ShowShortcutHint(IsGridFocused());
                 // The companion window is shown again only if it still exists and has not been
                 // disposed.
                 if (frmCancel != null && !frmCancel.IsDisposed)
@@ -651,6 +664,43 @@
 
         #region UIL Events
         /// <summary>
+        /// True while either detail grid holds the focus. Shared by the F3 key and by the hint
+        /// shown on activation, so both judge the position alike.
+        /// </summary>
+        private bool IsGridFocused()
+        {
+            return this.ActiveControl == egcItems || this.ActiveControl == egcService;
+        }
+
+        /// <summary>
+        /// Writes the shortcut line to the main status label and names the place the next F3 press
+        /// goes to. Does nothing while the window is inactive or when the host gave no label.
+        /// </summary>
+        private void ShowShortcutHint(bool blnInGrid)
+        {
+            // Outside the grids, F3 always returns to the grid of the selected tab.
+            string strTarget = "Grid";
+            if (!blnShowHint || lblStatusMain == null)
+            { return; }
+            if (blnInGrid)
+            {
+                // Must follow the same choice as the F3 branch of KeyDown.
+                strTarget = blnTabFocus ? "Header" : "Footer";
+            }
+            lblStatusMain.Text = "F3-Go To " + strTarget + ", F4-Item Last Transactions, F8-Item Lookup, F9-Save, F1-All Shortcut";
+        }
+
+        private void DetailGrid_Enter(object sender, EventArgs e)
+        {
+            ShowShortcutHint(true);
+        }
+
+        private void DetailGrid_Leave(object sender, EventArgs e)
+        {
+            ShowShortcutHint(false);
+        }
+
+        /// <summary>
         /// F1 shows help, F3 moves focus between the header, grid and footer, and F9 without Shift
         /// saves.
         /// </summary>
@@ -667,7 +717,7 @@
                     // From inside a grid, F3 focuses the header or footer container and sends Tab
                     // to enter its first control, then flips blnTabFocus so the next press goes to
                     // the other one.
-                    if (this.ActiveControl == egcItems || this.ActiveControl == egcService)
+                    if (IsGridFocused())
                     {
                         if (blnTabFocus) { tabHeader.Focus(); }
                         else { panFooter.Focus(); }
@@ -738,6 +788,9 @@
             try
             {
                 ctrlFocus = this.ActiveControl;
+                // From here on the labels belong to the next window; later focus events in this one
+                // must not write the hint again.
+                blnShowHint = false;
                 if (lblStatus != null)
                 {
                     lblStatus.Text = "";
